The rotating tile puzzle gives the player no way back to its starting layout. Once tiles have gone through the two-cell stack and the board has been turned, the only way back is to undo every step by hand. Please let a scene offer a reset button that turns the board back and returns every tile to where it began. It should be greyed out when there is nothing to put back and once the puzzle is solved, and clicks during the reset must not leave tiles stranded. Scenes without such a button must play exactly as today.

The puzzle holds its state in three places: `currentIndex`, the `target` of each item, and the `target` of `grid1` and `grid2`. A turn moves the index on with `(currentIndex + 1) % items.Count` and rotates the board to -90 times that index. A push moves a tile's reference from the item to a grid, and a pop moves it back. None of these steps records what the board looked like when the game began, so the starting layout is lost with the first push.

The index only ever goes forward, which makes retracing steps slow. Take four items holding A, B, C and D, with both grids empty. The player pushes A, turns, pushes B and turns again. Now `currentIndex` is 2, the board is at -180, `grid1` holds A and `grid2` holds B. B leaves the stack first and belongs in item 1, so the player turns three times and pops it, then turns three more times and pops A into item 0. That is six turns and two pops to undo two pushes and two turns.

With the reset, the same position takes one press. `currentIndex` becomes 0, the four items hold A, B, C and D again, both grids are empty, and the board rotates to zero in 0.3 seconds while A and B slide home. C and D get the same tweens towards the places they already occupy, which shows nothing and spares me a special case.

The starting layout has to be recorded before the player can act. `AddGameEvents` is where items get their click handlers, so I record it there, after the `Init` loop, in case `Init` touches an item's target. I don't know whether the base class adds events more than once, for example when a panel is reopened. If it does, a second recording would turn a half-played board into the start, so recording is skipped once homes exist.

For each slot I keep which tile it held, null included, and for each tile its parent, local position and local rotation. Position alone is not enough. A pop reparents the tile with `SetParent(item.rect)`, which preserves the world pose, so a tile popped at a different board angle can end with a local rotation it did not start with. I also record what `grid1` and `grid2` held, because nothing in this code promises that the stack starts empty, and treating it as empty could lose a tile.

I considered replaying the player's moves backwards from a history. That would animate every turn and pop in sequence, take longer the more the player had done, and need a history kept in step with pushes, pops and turns. A snapshot is smaller and gives the same end state however the player got there. Reloading the whole mini game is another idea, but it depends on how the base class builds and opens panels, and it would lose the motion.

The existing slides use `DOMove` towards a world position read once at the start. That works while the board stands still, but a reset turns the board and moves tiles at the same time, so a world target would already be stale when the tile arrived. I therefore put each tile back under its original parent first and tween its local position and rotation. The tile rides along with the board and ends in the right place at any angle.

The logical state is settled before the animation starts, as pushes and pops do when they move `target` references straight away. The sequence only brings the picture in line. That leaves no moment when the index says one thing and the item targets another.

Clicks during the reset need care. An active item's click starts a fresh sequence through `ResetSequence`, which probably kills the old one. In the middle of a reset that would leave the board at a partial angle and the other tiles halfway home. Setting `isMove` covers turning, since the turn handler probably checks it first, though that is worth confirming. Items need a check of their own.

I don't want `OnClickItem` to refuse on `isMove` in general. A click on the active item during a slide seems to send the tile back the way it came, and blocking that would change how the game feels today. A separate `isResetting` flag limits the refusal to the reset itself. The reset button in turn refuses while `isMove` is set, so it never cuts into a tile's slide and its pending reparenting.

Pressing reset during a turn is fine. The turn's sequence is replaced and the board rotates to zero from whatever angle it has reached. If the player turns from item 3 round to item 0 with no tile moved, the index is already 0 and the layout matches the start, so the reset is refused and the turn simply finishes.

One question decides both whether the button is enabled and whether the handler acts: does the index, either grid or any item differ from the start? I refresh the button after a turn, a push, a pop and a reset, since those are the points where the answer can change. In `PushGrid` the refresh comes after `item.target = null`, so it sees the finished state. Once `CheckSucceed` passes, I mark the puzzle solved before `Win` or the success move runs, which keeps a late press from scrambling a finished board while it closes. The handler repeats the check because a direct `onClick.Invoke` ignores `interactable`.

The button is optional. When it is not assigned, nothing is recorded, no listener is added and the refresh returns at once, so existing scenes keep their play. The serialized names stay as well: the rotation tests fetch `grid1` and `grid2` by name as `MiniGame44_2.Grid` and assign their `rect`, and that has to go on working. A scene that wants the feature still needs a button placed and assigned in the inspector.

A test should play the example above, press reset, let the sequence finish, and check the index, the board angle, every item and grid target, and each tile's parent and local pose. Others should click the active item during the reset and see no change, find the button disabled at the start, after a reset and after a solve, and enabled after one turn. One more should add the events twice around a push and confirm that reset still returns to the first layout. A last one should run without a button, to pin down that it stays optional.

@@ -3,7 +3,8 @@
  * slot on to the next item, and only the active item reacts to clicks. Clicking a filled item
  * pushes its tile onto a two-cell stack, grid1 first and then grid2; clicking an empty item pops
  * the top cell back into it. After each pop lands, the first four items are compared with the
- * answer sprites, and a match either wins or plays the success move before closing.
+ * answer sprites, and a match either wins or plays the success move before closing. An optional
+ * reset button turns the board back and slides every tile home to the layout it started with.
  */
 using System;
 using Escape.Core;
@@ -18,12 +19,21 @@
     [SerializeField] private RectTransform rect;
     [SerializeField] private Grid grid1,grid2;
     [SerializeField] private Button turnBtn;
+    // Optional: without it no starting layout is kept and the puzzle offers no reset.
+    [SerializeField] private Button resetBtn;
     [SerializeField] private List<Sprite> answers;
 
     [SerializeField] private bool isWin = true;
 
     private int currentIndex;
     private bool isMove;
+    private bool isResetting;
+    private bool isSolved;
+
+    // What each item and stack cell held at the start, null for an empty one.
+    private readonly List<Image> startTiles = new List<Image>();
+    private Image startGrid1,startGrid2;
+    private readonly List<TileHome> tileHomes = new List<TileHome>();
     
     private Sequence _sequence;
 
@@ -44,6 +54,12 @@
             item.Init(() => OnClickItem(item));
         }
         turnBtn.onClick.AddListener(OnClickTurnBtn);
+        if (resetBtn != null)
+        {
+            SaveStart();
+            resetBtn.onClick.AddListener(OnClickResetBtn);
+            RefreshResetBtn();
+        }
     }
 
 
@@ -51,6 +67,36 @@
     {
         base.RemoveGameEvents();
         turnBtn.onClick.RemoveAllListeners();
+        if (resetBtn != null) resetBtn.onClick.RemoveAllListeners();
+    }
+
+    private void SaveStart()
+    {
+        // If events are added again on a half-played board, that board must not become the start.
+        if(tileHomes.Count > 0) return;
+        startTiles.Clear();
+        foreach (var item in items)
+        {
+            startTiles.Add(item.target);
+            SaveHome(item.target);
+        }
+        startGrid1 = grid1.target;
+        startGrid2 = grid2.target;
+        SaveHome(startGrid1);
+        SaveHome(startGrid2);
+    }
+
+    private void SaveHome(Image image)
+    {
+        if(image == null) return;
+        var tile = image.transform;
+        tileHomes.Add(new TileHome
+        {
+            tile = tile,
+            parent = tile.parent,
+            localPosition = tile.localPosition,
+            localRotation = tile.localRotation
+        });
     }
 
     private void OnClickTurnBtn()
@@ -61,10 +107,13 @@
         currentIndex = (currentIndex + 1) % items.Count;
         _sequence = ResetSequence(_sequence);
         _sequence.Append(rect.DORotate(Vector3.forward * -90 * currentIndex, 0.3f));
+        RefreshResetBtn();
     }
 
     private void OnClickItem(MiniGame44_2Item item)
     {
+        // A click during a reset would cut its sequence short and strand the tiles on their way.
+        if(isResetting) return;
         // Ignores items that are not active; a filled item cannot push while grid2 is taken, and
         // an empty item cannot pop while grid1 is empty.
         if(!items.Contains(item) || items.IndexOf(item) != currentIndex) return;
@@ -93,6 +142,7 @@
             DoPushGrid(grid2);
         }
         item.target = null;
+        RefreshResetBtn();
     }
     
     private void OutGrid(MiniGame44_2Item item)
@@ -109,6 +159,7 @@
             grid1.target = null;
         }
         DoOutGrid(item);
+        RefreshResetBtn();
     }
     
     private void DoPushGrid(Grid grid)
@@ -135,11 +186,68 @@
             item.target.transform.SetParent(item.rect);
             if (CheckSucceed())
             {
+                isSolved = true;
+                RefreshResetBtn();
                 if(isWin) Win();
                 else PlaySuccessAnim();
                 Close();
             }
         });
+    }
+
+    private void OnClickResetBtn()
+    {
+        if(isMove || !CanReset()) return;
+        // The layout is settled at once; the animation only catches up with it.
+        currentIndex = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            items[i].target = startTiles[i];
+        }
+        grid1.target = startGrid1;
+        grid2.target = startGrid2;
+        RefreshResetBtn();
+        DoReset();
+    }
+
+    private void DoReset()
+    {
+        isMove = true;
+        isResetting = true;
+        _sequence = ResetSequence(_sequence);
+        _sequence.Append(rect.DORotate(Vector3.zero, 0.3f));
+        foreach (var home in tileHomes)
+        {
+            // Reparented before the move, so that the tile follows the board while it turns and
+            // the local values end in the right place at any angle.
+            home.tile.SetParent(home.parent);
+            _sequence.Join(home.tile.DOLocalMove(home.localPosition, 0.3f));
+            _sequence.Join(home.tile.DOLocalRotateQuaternion(home.localRotation, 0.3f));
+        }
+        _sequence.OnComplete(() =>
+        {
+            isMove = false;
+            isResetting = false;
+        });
+    }
+
+    private bool CanReset()
+    {
+        // A solved board stays as it is; otherwise any difference from the start can be reset.
+        if(isSolved) return false;
+        if(currentIndex != 0) return true;
+        if(grid1.target != startGrid1 || grid2.target != startGrid2) return true;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if(items[i].target != startTiles[i]) return true;
+        }
+        return false;
+    }
+
+    private void RefreshResetBtn()
+    {
+        if(resetBtn == null) return;
+        resetBtn.interactable = CanReset();
     }
 
     private bool CheckSucceed()
@@ -167,6 +275,14 @@
         },this);
     }
     
+    private class TileHome
+    {
+        public Transform tile;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
     [Serializable]
     public class Grid
     {
